A refund row only comes out right the first time it is filled. If a row that was left empty, or that showed coins or a piece of equipment, is given new data, parts of the earlier layout carry over: the item, arrow or exchanged item can stay hidden, and an old durability value can remain beside an unrelated refund. Filling a row again should give the same picture as filling a new one, whichever kind of content it held before. Rows that are filled only once should keep their present layouts, with no durability text outside the equipment layout.

The row has three kinds of content: an empty row when the refunded item is null, a refund that turns into another item or into coins, and a single piece of equipment. Each path changes only the elements that differ from a freshly made row. The empty path turns six objects off, the coin path swaps the exchanged item for the coin image, and the equipment path turns off the arrow, the exchanged item and the coins. The only thing any of them turns back on is the coin image.

So the cause is that every path assumes the state of a new row. Once anything but the coin image is switched off, later calls leave it off. The durability text has the opposite fault: the equipment overload writes it, while the empty path and the two exchange branches never touch it, so a value from an earlier fill stays on screen.

Take a row filled first with a refund of 50 coins and then with an item exchanged for three of another item. Today the first call deactivates ExchangedIntoItem, and the second turns the coin image off, sets the exchanged item on a graphic that is still inactive and writes "x3". The player sees a multiplier with no item to go with it. With the new code the second call activates ExchangedIntoItem and the arrow and turns the coins off before anything is filled in, so "x3" sits next to its item.

The other telling case is an empty row, from a call with null, null and 0, that is then given equipment. At present RefundedItem, switched off by the first call, stays off, so only the durability text changes. It also defeats the check for the broken icon, because an object under an inactive parent does not count as active in the hierarchy and the red marker would be skipped. Activating the graphic before SetItem runs cures both, which is why the visibility has to be settled at the start of the equipment overload and not at its end.

I could add the missing SetActive(true) calls to each path, but that keeps the arrangement that caused this: every path has to know what all the others may have hidden. One private method, PrepareElements, that gives each element a definite state is easier to trust. It takes three flags: whether there is a refund at all, whether an exchanged item is shown and whether coins are shown. The arrow follows from the last two, since it belongs to either form of exchange and not to equipment.

I want to be careful with the two item texts. The equipment layout blanks them and leaves their objects active, and I keep it that way, because deactivating them could shift neighbouring elements if a layout group arranges the row. They are therefore hidden only for an empty row. The durability text likewise gets an empty string in PrepareElements instead of being deactivated, and the equipment overload still writes its value afterwards, as its last step.

For callers the signatures stay as they are. The expedition summary uses the coin form, the empty form and the equipment form, and all three keep their meaning. I have not established whether its list hands back used rows, but a row component with public SetData overloads should not depend on being filled only once. The one thing that can differ on a new row is that durability text preset in the prefab is now cleared in the empty and exchange layouts, where it has no meaning anyway.

A test should fill a single row in sequence and compare the active flags and texts with those of a new row given only the last data. The pairs worth pinning down are coins then item, equipment then item, equipment then empty, and empty then broken equipment, the last also checking that the marker turns red. Item then coins already switches its graphics properly and should go on doing so.

@@ -2,7 +2,8 @@
  * A row with two layouts. SetData with a refunded item, an exchanged item and a number shows the
  * item, an arrow and then either another item with a multiplier or coins with an amount. SetData
  * with equipment shows that single piece with its durability and, when it is broken, a red marker
- * with a tooltip. Reveal plays the row's Show animation trigger.
+ * with a tooltip. A row may be filled more than once; each SetData call replaces everything the
+ * row showed before. Reveal plays the row's Show animation trigger.
  */
 using TMPro;
 using UnityEngine;
@@ -36,27 +37,22 @@
 		// A null refunded item hides every element and leaves an empty row.
 		if (refundedItem == null)
 		{
-			RefundedItemText.gameObject.SetActive(false);
-			ExchangedIntoItemText.gameObject.SetActive(false);
-			ArrowImage.gameObject.SetActive(false);
-			RefundedItem.gameObject.SetActive(false);
-			ExchangedIntoItem.gameObject.SetActive(false);
-			CoinImage.gameObject.SetActive(false);
+			PrepareElements(false, false, false);
 			return;
 		}
+		// An earlier call may have hidden any of these, so visibility is settled before filling.
+		bool refundInCoins = exhangedIntoItem == null;
+		PrepareElements(true, !refundInCoins, refundInCoins);
 		RefundedItem.SetMinimalMode();
 		ExchangedIntoItem.SetMinimalMode();
 		// With no exchanged item the refund is in coins, so number appears bare next to the coin
 		// image; otherwise it is shown as a multiplier such as x3.
-		if (exhangedIntoItem == null)
+		if (refundInCoins)
 		{
-			ExchangedIntoItem.gameObject.SetActive(false);
-			CoinImage.gameObject.SetActive(true);
 			ExchangedIntoItemText.SetText(number.ToString());
 		}
 		else
 		{
-			CoinImage.gameObject.SetActive(false);
 			ExchangedIntoItem.SetItem(exhangedIntoItem);
 			ExchangedIntoItemText.SetText("x" + number);
 		}
@@ -74,11 +70,11 @@
 
 	public void SetData(Equipment item)
 	{
+		// The item graphic has to be active before the broken icon is checked below, because
+		// activeInHierarchy is false for anything under a hidden parent.
+		PrepareElements(true, false, false);
 		RefundedItemText.SetText("");
-		ArrowImage.gameObject.SetActive(false);
 		ExchangedIntoItemText.SetText("");
-		ExchangedIntoItem.gameObject.SetActive(false);
-		CoinImage.gameObject.SetActive(false);
 		RefundedItem.SetMinimalMode();
 		RefundedItem.SetItem(item);
 		// Checked after SetItem; if the broken icon is showing it is tinted red and, when it has a
@@ -94,6 +90,20 @@
 		CurDurabilityText.SetText(Utility.DurabilityIcon + " " + item.Durability.DurabilityDisplay);
 	}
 
+	// Gives every element a definite state, whatever the row showed before. The arrow goes with
+	// an exchanged item or coins. The durability text starts empty and only the equipment layout
+	// fills it.
+	private void PrepareElements(bool showRefund, bool showExchangedItem, bool showCoins)
+	{
+		RefundedItemText.gameObject.SetActive(showRefund);
+		ExchangedIntoItemText.gameObject.SetActive(showRefund);
+		RefundedItem.gameObject.SetActive(showRefund);
+		ExchangedIntoItem.gameObject.SetActive(showExchangedItem);
+		CoinImage.gameObject.SetActive(showCoins);
+		ArrowImage.gameObject.SetActive(showExchangedItem || showCoins);
+		CurDurabilityText.SetText("");
+	}
+
 	public void Reveal()
 	{
 		GetComponent<Animator>().SetTrigger("Show");
